The first lasso selection's history step accepts a delete flag, a move step and a scale-rotate step, but none of them can be read back. The order in which the move and the scale-rotate were attached is lost as well. Code working with the undo history therefore cannot tell what such a step carries, or which transform came last and should be reversed first. Please make the flag and both attached steps readable, and let callers ask which kinds are currently attached, oldest first. Replacing or clearing an attached step must be reflected in that order. Existing assignments must keep working unchanged.

This history item starts out as a bare selection step and gains information afterwards: a delete flag through IsDeleteAction, a move step through LassoSelectionMoveHistoryItem and a scale-rotate step through LassoSelectionScaleRotateHistoryItem. All three properties have only a setter, and the comment on the flag says outright that nothing outside can read it back. Whoever holds the item can put things into it but cannot ask what it already has.

That matters because the item is built in one place and completed later. The lasso tool creates it with the two-argument constructor and passes it straight to the history's RegisterItem, without keeping a variable for it. Any code that picks the item up again probably gets it from the history, and at that point it has to remember by some other means whether a move or a delete was attached. The object that stores the answer is the natural place to ask.

The second gap is less obvious. The move step and the scale-rotate step sit in two separate fields, and each setter just overwrites its own field. Take a selection that is moved with step A and then scaled with step S. Afterwards the fields hold A and S. If the user scales first and moves second, the fields hold exactly the same two references. Undoing two transforms properly means reversing the later one first, so the two histories call for different handling and the item cannot tell them apart.

Adding getters alone would close the first gap and leave the second open. A caller could see that both steps exist and would still have to guess the order. So I add the three getters and also a LinkedSteps property that lists the kinds of step currently attached, oldest first. With it, move then scale gives Move, ScaleRotate, and scale then move gives ScaleRotate, Move. When nothing is attached the list is empty, which is what a freshly constructed item reports.

I considered a single "last step" value instead of a list. It answers the commonest question, but it needs extra rules as soon as a link is cleared: if the last step goes away, the value has to fall back to the other one, provided that one is still attached. A small ordered list handles this without special cases, and the last entry is still easy to take from it. I also considered listing the step objects themselves, but that requires a common type for both, and the new getters already return each step with its own type. The list therefore carries a small enum, LassoLinkedStep, with the values Move and ScaleRotate.

Replacement needs care. The move setter's comment promises that the last value set replaces any earlier one, and that stays true. If move A is attached, then scale S, then move B, A is gone and only S and B remain, with B the later of the two. Today the fields end up as B and S with no hint of the sequence. With the change, attaching B drops the Move entry from its old position and puts it at the end, so the list reads ScaleRotate, Move. Each kind appears at most once, because each kind has only one field behind it.

Assigning null already works today in the sense that the field simply becomes null. I keep that and make the list agree with it: a null removes the kind. Starting from move then scale, setting the scale-rotate property to null leaves Move alone in the list, and the getter returns null. Setting null on a property that was never filled changes nothing.

Assigning the very same object again is the remaining case. A caller could plausibly set the property repeatedly while a drag is being updated, and that is not a new step. If it counted as one, a redundant assignment could push an old move behind a later scale and turn the undo order round. I compare by reference and leave the order alone when the object is the same. A different object always counts as a new step, even if it describes the same movement.

All of this bookkeeping is the same for both kinds, so it goes into one private helper, TrackLinkedStep, which receives the kind, the previous value and the new one. The setters call it before they overwrite the field, since it needs the old reference for the comparison. The list is created in a field initializer, so it exists whichever constructor is used and neither constructor has to change.

LinkedSteps returns a fresh array instead of the internal list. A caller that walks the kinds and clears the links as it goes would otherwise change the collection in the middle of its own loop, and a plain list handed out through a read-only interface could still be cast back and altered. With at most two entries the copy costs next to nothing. The price is that the result describes the moment of the call and does not update itself, so the doc comment calls it a snapshot.

Existing callers are unaffected: the property names and types are the same, every assignment stores the same value as before, and the getters are purely additional. Up and Down hand out the same delegates, so this only provides information and does not make the item replay anything by itself. The new accessors and the helper carry the NoInlining attribute, like the members beside them. The opening comment and the comment on the flag both describe write-only properties, which stops being true, so both are reworded.

A test should pin down the order rules above all. A new item reports an empty list, false for the flag and null for both steps. Move then scale and scale then move give opposite lists. Replacing the move after a scale puts Move last, while reassigning the same move object keeps it first. Clearing one link leaves the other in place, and an array obtained before a further assignment keeps its old contents.

@@ -1,8 +1,8 @@
 /*
  * Undo/redo step for the first lasso selection, holding the selected elements as they were before
- * the selection changed. Write-only properties attach the delete flag and the move and
- * scale-rotate steps recorded later. Up and Down hand out delegates to private methods of this
- * instance.
+ * the selection changed. Properties attach the delete flag and the move and scale-rotate steps
+ * recorded later, and read them back together with the order in which the steps were linked.
+ * Up and Down hand out delegates to private methods of this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,24 @@
     /// </summary>
     internal sealed class LassoInitialScoreHistoryItem : ScoreHistoryItemBase
     {
+        /// <summary>
+        /// The kinds of step that can be linked to the selection after it was made
+        /// </summary>
+        public enum LassoLinkedStep
+        {
+            /// <summary>
+            /// The step set through <see cref="LassoSelectionMoveHistoryItem"/>
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// The step set through <see cref="LassoSelectionScaleRotateHistoryItem"/>
+            /// </summary>
+            ScaleRotate
+        }
+
         private bool _isDeleteAction;
+        private readonly List<LassoLinkedStep> _linkedSteps = new List<LassoLinkedStep>();
         private readonly IAnnotationManager _annotationManager;
         private readonly List<DrawElement> _initialLassoDrawElements;
         private readonly List<DrawElement> _insideElements;
@@ -41,22 +58,30 @@
         }
 
         /// <summary>
-        /// Write-only: callers can set the flag, but nothing outside can read it back.
+        /// Whether this step belongs to a delete; false until a caller sets it.
         /// </summary>
         public bool IsDeleteAction
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _isDeleteAction;
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set => _isDeleteAction = value;
         }
 
         /// <summary>
         /// Links the move step recorded for this selection; the last value set replaces any earlier
-        /// one.
+        /// one, and null clears the link.
         /// </summary>
         public LassoMoveScoreHistoryItem LassoSelectionMoveHistoryItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _lassoMoveHistoryItem = value;
+            get => _lassoMoveHistoryItem;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                TrackLinkedStep(LassoLinkedStep.Move, _lassoMoveHistoryItem, value);
+                _lassoMoveHistoryItem = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +90,23 @@
         public LassoScaleRotateScoreHistoryItem LassoSelectionScaleRotateHistoryItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _lassoScaleRotateHistoryItem = value;
+            get => _lassoScaleRotateHistoryItem;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                TrackLinkedStep(LassoLinkedStep.ScaleRotate, _lassoScaleRotateHistoryItem, value);
+                _lassoScaleRotateHistoryItem = value;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of step currently linked, oldest first, so the last entry is the one to reverse
+        /// first. Each get returns a snapshot that later links do not change.
+        /// </summary>
+        public IReadOnlyList<LassoLinkedStep> LinkedSteps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _linkedSteps.ToArray();
         }
 
         /// <summary>
@@ -99,6 +140,26 @@
             get => DownAction;
         }
 
+        /// <summary>
+        /// Puts the kind last in the order when a new step is linked, or drops it when the link is
+        /// cleared. Setting the same step again keeps its place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrackLinkedStep(LassoLinkedStep kind, object previous, object current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            _linkedSteps.Remove(kind);
+
+            if (current != null)
+            {
+                _linkedSteps.Add(kind);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpAction()
         {
